The advertiser ID, the tracking limit and the initialized mark belong together, yet each of the two mobile loading paths stores them with its own copy of the same steps. Have that sequence exist once, so the paths cannot drift apart, with the resulting values unchanged.

Both loading paths finish the same way. The IsKindle branch assigns _advertiserId and _limitAdTracking from AndroidUtils and then calls SetInitialized. AdvertisingInfoCallback assigns the same two fields from its arguments and makes the same call. SetInitialized only logs and sets _initialized, so nothing ties the mark to the data it vouches for. A path that forgot one assignment, or marked itself initialized too early, would still compile and look finished.

I want the closing step to require the data. Replacing SetInitialized with CompleteInitialization, which takes the advertiser ID and the tracking limit, means neither path can finish without supplying both. I considered having the IsKindle branch call AdvertisingInfoCallback directly, but that method takes trackingEnabled and inverts it, so the branch would have to negate its limit only to have it negated back, and invent an errorMsg. It is clearer for the new method to accept the limit in its stored sense and leave the inversion in the callback, where Unity's flag arrives. SetInitialized is private, so renaming it cannot affect AndroidSystemInfo or IOSSystemInfo, which derive from this class.

With an advertisingId of "abc" and trackingEnabled true, the callback today stores "abc" and false, then marks initialization. Afterwards it passes "abc" and false to CompleteInitialization, which stores the same pair and then does the same marking. If AmazonLimitAdTracking is true, that value is stored as true both before and after, with no inversion. A failed request still completes with whatever Unity passed in, since errorMsg remains unchecked.

One small ordering difference exists: both AndroidUtils values are now read before either field is written. If the second read threw, _advertiserId would keep its earlier value instead of holding a new ID beside an old limit; _initialized stays unset in either case. The comment on _limitAdTracking has to name the new single point of assignment. A test should pin down the inversion for both values of trackingEnabled, and that the ID and limit are already stored when _initialized becomes true.

@@ -27,8 +27,8 @@
         /// </summary>
         protected string _advertiserId = string.Empty;
         /// <summary>
-        /// Holds the opposite of Unity's trackingEnabled flag and is set only by the Kindle branch
-        /// or the advertising callback.
+        /// Holds the opposite of Unity's trackingEnabled flag and is set only by
+        /// CompleteInitialization, which the Kindle branch and the advertising callback both call.
         /// </summary>
         private bool _limitAdTracking;
 
@@ -134,9 +134,9 @@
 
             // The Amazon path is synchronous, so initialization completes inside this call.
             if (IsKindle) {
-                _advertiserId = AndroidUtils.Instance.SystemInfo.AmazonAdvertiserId;
-                _limitAdTracking = AndroidUtils.Instance.SystemInfo.AmazonLimitAdTracking;
-                SetInitialized();
+                CompleteInitialization(
+                    AndroidUtils.Instance.SystemInfo.AmazonAdvertiserId,
+                    AndroidUtils.Instance.SystemInfo.AmazonLimitAdTracking);
             } else {
                 RequestAdvertisingInfo();
             }
@@ -165,17 +165,17 @@
         /// </summary>
         private void AdvertisingInfoCallback(string advertisingId, bool trackingEnabled, string errorMsg)
         {
-            _advertiserId = advertisingId;
-            _limitAdTracking = !trackingEnabled;
-            SetInitialized();
+            CompleteInitialization(advertisingId, !trackingEnabled);
         }
 
         /// <summary>
-        /// Both loading paths end here, which makes this the single place where _initialized
-        /// becomes true in this class.
+        /// Both loading paths end here, which makes this the single place in this class where the
+        /// advertising values are stored and _initialized becomes true.
         /// </summary>
-        private void SetInitialized()
+        private void CompleteInitialization(string advertiserId, bool limitAdTracking)
         {
+            _advertiserId = advertiserId;
+            _limitAdTracking = limitAdTracking;
             Debug.Log("SystemInfo Initialized...");
             _initialized = true;
         }
